Within the first s_MinRounds rounds, the rules only check for a decided match after a full round. So when the first kick team's kick already settles things, the last kick team still has to take a kick that cannot change the result. For example, at 3–1 after three rounds, a first-team goal in round 4 makes 4–1 with only two last-team kicks left. The shared rules should decide the match after every kick, whichever side took it. They should also let a stage step through the kicks and stop as soon as the result is fixed. Existing round-based callers must keep their current answers.

Today the only decision rule is the static IsMatchDecided(playedrounds, firstgoals, lastgoals). It assumes both sides have taken the same number of kicks, playedrounds. At or beyond s_MaxRounds it returns true. From s_MinRounds on it returns true when the goals differ. Below s_MinRounds it computes left = s_MinRounds - playedrounds and returns true when either side plus left is still short of the other. That is correct at the end of a round, but it has no way to express the middle of a round. In the middle of a round the first kick team has taken one kick more than the last kick team, and the two sides have different numbers of kicks left.

The cause is the signature, not the arithmetic. The rule needs each side's kick count separately, because the question is always the same: can the trailing side still catch up with the kicks it personally has left in the rounds that will be played? With one shared count, a stage can only ask after index 1 of a round. The rounds and indices are the ones StrCurrentInfo describes: 1-based m_CurrentRound and 0/1 m_InRoundIndex.

Take a concrete case. After three rounds it is 3–1. The first kick team scores its fourth kick: 4–1, with the last kick team having taken three kicks. The old rule can only be asked after round 4 completes. Asking it after round 3 with 3–1 gives left 2, 1 + 2 < 3 is false, 3 + 2 < 1 is false, so the match is not decided. The new rule takes firstkicks 4, lastkicks 3, firstgoals 4, lastgoals 1. The rounds under way are s_MinRounds, so the last kick team has 5 - 3 = 2 kicks left, and 1 + 2 < 4 is true. The match is decided without the pointless fourth last-team kick. The mirror case also works: 1–3 after three rounds and a first-team miss gives kicks 4 and 3. The first side has one kick left, 1 + 1 < 3, so it is decided.

I write the general rule as a four-argument overload of IsMatchDecided(firstkicks, lastkicks, firstgoals, lastgoals). If both sides have taken s_MaxRounds kicks, it is over. Otherwise the rounds that will be played in any case are the larger of the two kick counts, raised to s_MinRounds if it is below that. Each side's kicks left are those rounds minus its own kicks. The match is decided when one side's goals plus its kicks left are still below the other's goals.

The same formula also covers sudden death without a special branch. In round 6 after the first kick, rounds is 6, the first side has 0 kicks left and the last side has 1. Starting from a tie, the first side can be at most one goal ahead, so neither comparison fires and the last kick team still kicks. After both kicks in round 6 both sides have 0 left, so any difference decides.

I keep the three-argument version, because the client addon calls it with its round counter and the totals from m_TotalScore. I turn it into a delegation to the new overload, passing playedrounds for both kick counts, rather than keeping two copies of the rule. Then I check that this is exactly the old behaviour. At playedrounds ≥ s_MaxRounds the first check returns true. Between s_MinRounds and s_MaxRounds the rounds equal playedrounds and both sides have 0 left, so the result is true exactly when the goals differ. Below s_MinRounds the rounds are s_MinRounds and both sides have s_MinRounds - playedrounds left, which is the old left. Even a negative playedrounds gives the same value as before. The test asserting a 4–3 FIRSTWIN and similar checks therefore see no change.

I considered keeping only the round-based function and asking callers to call it twice with adjusted goals. That pushes the rule into every stage and is easy to get wrong in the middle of a round, which is exactly the gap. I also considered teaching the three-argument version an in-round index, but that would change a signature other code already relies on.

With the rule in place, the shared base should also be able to answer from its own results, so a stage does not have to keep a separate tally. I add CountKicks and CountGoals for one side, by its in-round index. A kick counts when its CRoundResult IsDecided, meaning the server has given something other than STATUS_PLAYING. A goal is IsGoal on m_ServerResult1, the same test ComputeScore uses, so the decision and the final score agree. IsMatchDecidedByResults combines them. It also treats a negative m_TotalScore on either side as decided, which fits the existing convention that a negative total means an abandon and that DetermineTotalResult then gives the other side the win.

Stepping through the match gets AdvanceCurrentKick. From the state before the first kick (round 0) it moves to round 1, index 0. From index 0 it moves to index 1 of the same round, and from index 1 to index 0 of the next round. It refuses in three cases, returns false and leaves m_CurrentInfo untouched: when the current kick has no result yet, when IsMatchDecidedByResults says the match is over, or when the next round would pass s_MaxRounds. Leaving m_CurrentInfo on the last kick played means a stage that shows "round N" still shows the kick that ended the match. For the 4–1 example, after recording the fourth first-team goal, AdvanceCurrentKick returns false and m_CurrentInfo stays at round 4, index 0. Under the old rules a stage would move on to index 1.

For edge cases, at round s_MaxRounds, index 1 with a result, both kick counts reach s_MaxRounds, so the decided check fires before the round bound. The round bound is only a safety net. Before any kick nothing is indexed, so m_aResults is never read with round 0. InitResults already resets m_CurrentInfo to round 0, index 0, so a new match starts from the state AdvanceCurrentKick expects. Nothing here touches the scores, rewards or the total result. ComputeScore, ComputePoint and DetermineTotalResult behave as before.

The comments have to follow. The class summary now mentions deciding kick by kick. The StrCurrentInfo summary explains how the kick moves on and where it stays. The comment on s_MinRounds claimed that every team kicks at least s_MinRounds rounds, which was already untrue for full-round decisions and is now plainly false, so I reword it.

A test should pin down the three-argument equivalence across 0 to s_MaxRounds for a grid of goal pairs. It should cover the mid-round cases: kicks 4 and 3 at 4–1 and at 1–3 are decided, while kicks 6 and 5 at a tie plus one first-team goal are not. It should check that the last kick of s_MaxRounds ends the match regardless of the score. Finally it should drive AdvanceCurrentKick over filled m_aResults and check that it stops exactly on the deciding kick and refuses while a kick is still STATUS_PLAYING.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The rules of a match that the client stage and a server share: game types, status, the
-/// round results, the scores and rewards computed from them, and the total result.
+/// round results, the scores and rewards computed from them, the total result, and when the
+/// match is decided, kick by kick, so that no kick is played once the result cannot change.
 /// </summary>
 public class CGNStageBase
 {
@@ -98,7 +99,8 @@
 
 	/// <summary>
 	/// The kick being played: m_CurrentRound is 1-based (0 before the first kick), m_InRoundIndex
-	/// is 0 for the first kick team and 1 for the last.
+	/// is 0 for the first kick team and 1 for the last. AdvanceCurrentKick moves it on once the
+	/// kick has its result; it stays on the last kick played when that kick decides the match.
 	/// </summary>
 	public struct StrCurrentInfo
 	{
@@ -106,8 +108,9 @@
 		public int m_InRoundIndex;
 	}
 
-	// Rounds every team kicks at least; a tie after them goes on, one round at a time, up to
-	// s_MaxRounds.
+	// Rounds every team kicks unless the match is decided before; a tie after them goes on, one
+	// round at a time, up to s_MaxRounds. Within s_MinRounds the match ends after any kick that
+	// leaves one side unable to catch up with the kicks it has left.
 	public static int s_MinRounds = 5;
 	public static int s_MaxRounds = 10;
 
@@ -159,6 +162,56 @@
 	}
 
 	/// <summary>
+	/// Moves m_CurrentInfo on to the next kick: the first kick team's kick of round 1 before the
+	/// first kick, then the last kick team's, then the next round. Returns false and leaves
+	/// m_CurrentInfo as it is when the current kick has no result yet, when the results decide
+	/// the match, or after the last kick of s_MaxRounds.
+	/// </summary>
+	public bool AdvanceCurrentKick()
+	{
+		int round = m_CurrentInfo.m_CurrentRound;
+		int index = m_CurrentInfo.m_InRoundIndex;
+		if (round > 0)
+		{
+			if (!m_aResults[round - 1][index].IsDecided() || IsMatchDecidedByResults())
+			{
+				return false;
+			}
+		}
+
+		if (round == 0 || index == 1)
+		{
+			round++;
+			index = 0;
+		}
+		else
+		{
+			index = 1;
+		}
+		if (round > s_MaxRounds)
+		{
+			return false;
+		}
+
+		m_CurrentInfo.m_CurrentRound = round;
+		m_CurrentInfo.m_InRoundIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the kicks that have the server's results decide the match, or when a side has
+	/// abandoned (negative m_TotalScore).
+	/// </summary>
+	public bool IsMatchDecidedByResults()
+	{
+		if (m_TotalFirstScore.m_TotalScore < 0 || m_TotalLastScore.m_TotalScore < 0)
+		{
+			return true;
+		}
+		return IsMatchDecided(CountKicks(0), CountKicks(1), CountGoals(0), CountGoals(1));
+	}
+
+	/// <summary>
 	/// Random and friend matches are played against another player; training and story are not.
 	/// </summary>
 	public bool IsMultiPlay()
@@ -174,6 +227,32 @@
 	public static bool IsCatch(CGNComputing.EStatus status)
 	{
 		return status == CGNComputing.EStatus.STATUS_CATCH;
+	}
+
+	/// <summary>
+	/// Kicks of one side (0 the first kick team, 1 the last) that have the server's result.
+	/// </summary>
+	public int CountKicks(int inroundindex)
+	{
+		int kicks = 0;
+		for (int r = 0; r < s_MaxRounds; r++)
+		{
+			if (m_aResults[r][inroundindex].IsDecided()) kicks++;
+		}
+		return kicks;
+	}
+
+	/// <summary>
+	/// Goals scored by one side's kicks (0 the first kick team, 1 the last).
+	/// </summary>
+	public int CountGoals(int inroundindex)
+	{
+		int goals = 0;
+		for (int r = 0; r < s_MaxRounds; r++)
+		{
+			if (IsGoal(m_aResults[r][inroundindex].m_ServerResult1)) goals++;
+		}
+		return goals;
 	}
 
 	/// <summary>
@@ -300,20 +379,37 @@
 	/// <summary>
 	/// True when the match is over after the given number of full rounds with these goals:
 	/// within s_MinRounds, when one side can no longer catch up with the kicks left; after
-	/// them, at the end of any round with different scores, or at s_MaxRounds.
+	/// them, at the end of any round with different scores, or at s_MaxRounds. Both sides have
+	/// taken playedrounds kicks.
 	/// </summary>
 	public static bool IsMatchDecided(int playedrounds, int firstgoals, int lastgoals)
 	{
-		if (playedrounds >= s_MaxRounds)
+		return IsMatchDecided(playedrounds, playedrounds, firstgoals, lastgoals);
+	}
+
+	/// <summary>
+	/// True when the match is over after the first kick team has taken firstkicks kicks and the
+	/// last kick team lastkicks (equal after a full round, one more for the first kick team in
+	/// the middle of one) with these goals. The rounds under way are s_MinRounds, or the sudden
+	/// death round once s_MinRounds are played; the match is over when one side cannot catch up
+	/// even by scoring every kick it has left in them. Both sides having taken s_MaxRounds kicks
+	/// also ends it.
+	/// </summary>
+	public static bool IsMatchDecided(int firstkicks, int lastkicks, int firstgoals, int lastgoals)
+	{
+		if (firstkicks >= s_MaxRounds && lastkicks >= s_MaxRounds)
 		{
 			return true;
 		}
-		if (playedrounds >= s_MinRounds)
-		{
-			return firstgoals != lastgoals;
-		}
-		int left = s_MinRounds - playedrounds;
-		return firstgoals + left < lastgoals || lastgoals + left < firstgoals;
+
+		int rounds = firstkicks > lastkicks ? firstkicks : lastkicks;
+		if (rounds < s_MinRounds)
+		{
+			rounds = s_MinRounds;
+		}
+		int firstleft = rounds - firstkicks;
+		int lastleft = rounds - lastkicks;
+		return firstgoals + firstleft < lastgoals || lastgoals + lastleft < firstgoals;
 	}
 
 	/// <summary>
